A raster object's links can be added and retargeted, but never taken away. Once `addHorzConnection` or `addVertConnection` has stored a neighbour, it stays in the list. The only way to change it is to point it at some other object.

That makes it impossible to pull an object out of the graph cleanly. Its neighbours keep listing it, so lookups such as `getConnectionDirection` and `getHorzConnectedRos` still return it. Duplicate entries also pile up with no way to drop them.

We want to remove a given neighbour from an object's horizontal or vertical links. We also want to detach an object entirely, on both sides of each link, without disturbing anything else.

Today the neighbour lists in `Q_RasterObj_Base` only grow. `addHorzConnection` and `addVertConnection` wrap the neighbour and its `ConType` in a `RoAndDir` and append it, with no duplicate check. The only operation that touches existing entries is `exchangeConnectedRo`, which rewrites `m_ro` in place. `reconnectAllConnectedRos` uses it to make every neighbour point at a replacement object instead of this one, and its comment says this object's own lists are left as they are. So there is a way to swap an object for another, but no way to remove a link or to take an object out of the raster graph. Every lookup that walks the lists keeps seeing stale neighbours: `getConnectionDirection`, `getHorzConnectedRos` and `getVertConnectedRos`, and the list getters.

I want two levels of removal. The first is per list: drop every entry for a given neighbour from this object's horizontal list, or from its vertical list. It matches the existing split between `addHorzConnection` and `addVertConnection`. The second is a whole-object detach: every neighbour forgets this object, and this object forgets all its neighbours. That is the operation a caller needs when a raster object is deleted or reshaped away.

The per-list removal returns how many entries it dropped. Duplicates are allowed on the add side, so "the" entry for a neighbour may really be several. Removing all of them in one call is the only sensible meaning. The count tells the caller whether anything was there. For example, take an object whose horizontal list holds B tagged In, C tagged Out and B tagged In again. Today `getConnectionDirection(B)` answers In and nothing can change that. With the new removal, `removeHorzConnection(B)` returns 2 and leaves only C tagged Out. `getConnectionDirection(B)` then falls through both loops and returns `ConType.None`. Calling it again returns 0 and changes nothing.

Both removals share one private helper that walks an `ArrayList` backwards and calls `RemoveAt`. Going from the end means removing an entry never shifts an entry that still has to be tested. A forward loop with `RemoveAt` would skip the entry right after each removal. A `foreach` would throw, because the list changes during enumeration. The helper compares with `==` on the reference, the same identity test `exchangeConnectedRo` and `getConnectionDirection` use. `RoAndDir` is internal, but the helper is private, so that is fine.

For the whole-object detach I first gather the neighbours into a temporary `ArrayList`, using the existing `getHorzConnectedRasterObjList` and `getVertConnectedRasterObjList`. Both append without clearing, so one list collects both sides. Then I clear both of this object's lists, and only then ask each gathered neighbour to remove this object from its horizontal and vertical lists. The order matters in two cases. If an object is linked to itself, the neighbour loop calls back into this object's own lists. They are already empty by then, so nothing is modified while being enumerated. If a neighbour appears twice, the second round of removals finds nothing and returns 0, which is harmless.

Each neighbour is asked to clear both of its lists, not just the matching one. The add methods only ever write to the caller's own list, so nothing forces the back link to sit on the same axis as the forward link. Clearing both is the safe choice. Take a pair where A's horizontal list holds B tagged Out and B's horizontal list holds A tagged In. After `A.disconnectAllConnectedRos()`, both of A's lists are empty and B's horizontal list is empty. `B.getConnectionDirection(A)` now gives None. B's `getHorzConnectedRos` returns null on the side where A used to be, instead of A.

I considered building the detach on `reconnectAllConnectedRos` by reconnecting to null. That would leave `RoAndDir` entries holding a null `m_ro`. Any later dereference of it, such as the `ExpandedX` comparison in `getHorzConnectedRos`, would throw. Actual removal is the right tool. I also keep the new methods out of the `Prev` chain and `RootStatus`. Path tracing is a separate concern, and silently clearing `Prev` on neighbours could break a path a caller is still walking. The detach comment says `Prev` links are left alone.

Nothing existing changes behaviour. The add methods still append without checking. `reconnectAllConnectedRos` and `exchangeConnectedRo` keep their exact semantics. No export text, bitmap choice or subclass override is touched. The only comments that need adjusting are the file header, which now mentions that links can be removed, and the add and reconnect comments, which now point at the new counterparts. Calling the detach after `reconnectAllConnectedRos` is also well defined. The neighbours no longer reference this object, so their removals return 0, and this object's own lists are simply emptied. That completes the swap.

A test should pin the following down:
- Duplicate entries are all removed, and the count matches.
- Removing an absent neighbour returns 0.
- The order of the remaining entries is preserved. `getHorzConnectedRos` keeps the last matching entry on each side, so order is observable.
- After the detach, both this object and every former neighbour answer None from `getConnectionDirection` for each other.
- A self-linked object detaches without throwing.

@@ -1,7 +1,8 @@
 /*
  * Models the objects placed on a schema raster and their links. Each object stores a medium, an
  * angle, a plain and an expanded grid position, and horizontal and vertical neighbour lists whose
- * entries carry a ConType. A Prev link lets Next and getConType follow a path through the graph.
+ * entries carry a ConType; links can be added, retargeted to another object and removed again.
+ * A Prev link lets Next and getConType follow a path through the graph.
  * Subclasses pick a preview bitmap from MyGlobals.g_PreviewImage and write one semicolon-separated
  * export line, in a format chosen by MyGlobals.g_newExportVersion. Set the expanded positions on
  * every linked object before the neighbour lookups run, and set RootConnected on a cross's
@@ -336,7 +337,8 @@
 		
 		/// <summary>
 		/// Only this object's list changes, so the neighbour gets no entry pointing back. Nothing
-		/// checks for duplicates: adding the same neighbour twice stores two entries.
+		/// checks for duplicates: adding the same neighbour twice stores two entries, and
+		/// removeHorzConnection drops all of them at once.
 		/// </summary>
 		public void addHorzConnection(Q_RasterObj_Base ro, ConType conType)
 		{
@@ -351,6 +353,45 @@
 			RoAndDir roAndDir = new RoAndDir(ro, conType);
 			
 			m_listVertConnectedRasterObj.Add(roAndDir);
+		}
+		
+		
+		/// <summary>
+		/// Removes every horizontal entry for ro, whatever its ConType, and returns how many were
+		/// removed. Only this object's list changes; the neighbour's lists are not touched.
+		/// </summary>
+		public int removeHorzConnection(Q_RasterObj_Base ro)
+		{
+			return removeConnectionFromList(m_listHorzConnectedRasterObj, ro);
+		}
+		
+		
+		public int removeVertConnection(Q_RasterObj_Base ro)
+		{
+			return removeConnectionFromList(m_listVertConnectedRasterObj, ro);
+		}
+		
+		
+		/// <summary>
+		/// Walks the list backwards so that removing an entry does not shift the entries still to
+		/// be tested; the remaining entries keep their order.
+		/// </summary>
+		private static int removeConnectionFromList(ArrayList list, Q_RasterObj_Base ro)
+		{
+			int removed = 0;
+			
+			for (int index = list.Count - 1; index >= 0; index--)
+			{
+				RoAndDir roAndDir = (RoAndDir)list[index];
+				
+				if (roAndDir.m_ro == ro)
+				{
+					list.RemoveAt(index);
+					removed++;
+				}
+			}
+			
+			return removed;
 		}
 		
 		
@@ -660,7 +701,8 @@
 		
 		/// <summary>
 		/// Tells each neighbour to point at roNew instead of this object. This object's own lists
-		/// and roNew's lists are left as they are.
+		/// and roNew's lists are left as they are; disconnectAllConnectedRos can empty this
+		/// object's lists afterwards.
 		/// </summary>
 		public void reconnectAllConnectedRos(Q_RasterObj_Base roNew)
 		{
@@ -676,6 +718,30 @@
 			return;	
 		}
 				
+		
+		/// <summary>
+		/// Detaches this object from the graph: both of its lists are emptied, and every former
+		/// neighbour drops its horizontal and vertical entries for this object. Prev links are left
+		/// as they are.
+		/// </summary>
+		public void disconnectAllConnectedRos()
+		{
+			ArrayList neighbours = new ArrayList();
+			
+			getHorzConnectedRasterObjList(ref neighbours);
+			getVertConnectedRasterObjList(ref neighbours);
+			
+			// Cleared first, so a link to this object itself is not modified while enumerated.
+			m_listHorzConnectedRasterObj.Clear();
+			m_listVertConnectedRasterObj.Clear();
+			
+			foreach (Q_RasterObj_Base ro in neighbours)
+			{
+				ro.removeHorzConnection(this);
+				ro.removeVertConnection(this);
+			}
+		}
+		
 		
 		/// <summary>
 		/// Rewrites every matching entry in place, so each entry keeps its ConType and its position
